The rat tests check carrying and dropping only with the raw patty, yet the rats also go after tomatoes: another test in the same file treats a tomato in a rat's path as that rat's food. How a rat picks up, carries, lets go of and loses a tomato is never checked. A rat that handled only patties correctly would pass every test. The carry-to-the-hole test and the killed-rat test should each run for every kind of food the scene gives a rat, so that food handling is covered for more than one item.

The helper RatWithPatty waits 5.5 seconds for the first rat and looks up "Patty(Clone)". It moves the patty 1.2 units along the rat's heading and waits a tenth of a second so the rat picks it up. It then returns the rat and the patty. Both RatCarriesFoodToItsHoleWhereItIsEaten and KilledRatDropsWhatItCarries start from it. Both are plain Facts, so both carry tests only ever see a patty. The helper hard-codes the food's name twice: once in the Named lookup and once in the move command.

That is a gap, because patties are not the only food. RatWhoseFoodIsSlicedAwayWalksOn puts "Tomato(Clone)" 2.8 units ahead of the rat and calls it the rat's food. So the rats target tomatoes too. Whatever code parents food to the rat, makes it kinematic, turns off its collider, and later releases or destroys it, it is probably meant to work for any food. Today only one kind is checked.

The option I want is the food's name as a parameter. The helper becomes RatWith(string name). It looks up the named object, moves that name 1.2 units ahead, and returns the pair as (rat, food). The two tests that use it become xUnit Theories, each with one InlineData for "Patty(Clone)" and one for "Tomato(Clone)". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I could have kept RatWithPatty and added a separate tomato helper with copies of both tests. That would duplicate the timing comments and the assertions, and the copies would drift. A Theory keeps one body per behaviour and makes adding a third food a one-line job. I am not adding a Bun or other name, because nothing in this file shows such an object. Only the patty and the tomato are known to exist.

Here is what the carry test does with each name. Under the present lines it runs once: the patty sits 1.2 units ahead and is parented to the rat after wait 0.1. After wait 1 its parent is null, and after wait 0.5 it is destroyed. Under the new lines the same sequence runs twice. The second run puts "Tomato(Clone)" 1.2 units ahead and expects the same steps: parented to the rat, kinematic with its collider off, let go after one second, and gone half a second later. The killed-rat case moves the knife onto the rat for each food. It expects the rat to be dead at once and the food released, with its collider on and its Rigidbody no longer kinematic.

The tomato in the killed-rat case needs care. The knife destroys tomatoes, so the tomato's collider turning back on next to the knife might look like it could be sliced. But the assertions run immediately after the move command, before any further wait. That is the same point at which the patty version checks its state, so the tomato run checks what the rat's death does, not what a later physics step does. The test body has no new wait, and I am keeping it that way. It also relies on the tomato having a Rigidbody and a Collider like the patty. That is probably so, since the knife interacts with it physically, and it is exactly what the new case should pin down.

No check is dropped or loosened. Each assertion of the patty versions stays, with patty renamed to food, and the comments are reworded so they no longer speak only of the patty. RatWithPatty is private to this test class, so replacing it with RatWith affects nothing else. The remaining tests do not call it. RatWhoseFoodIsSlicedAwayWalksOn stays as it is, because it already takes the tomato by name.

One thing stays the same and matters: each Theory case starts a fresh scene, just as each Fact does. So the tomato case still finds exactly one rat at 5.5 seconds, and Rats().Single() keeps holding. Test names do not change, so anything filtering on RatCarriesFoodToItsHoleWhereItIsEaten or KilledRatDropsWhatItCarries now runs two cases each instead of one.

@@ -22,17 +22,18 @@
     static string Move(string name, Vector3 p) =>
         Run(string.Format(CultureInfo.InvariantCulture, "move \"{0}\" {1:F3} {2:F3} {3:F3}", name, p.x, p.y, p.z));
 
-    // The first rat, half a second out of its hole, carrying the station's raw patty put just ahead of it.
-    static (GameObject rat, GameObject patty) RatWithPatty()
+    // The first rat, half a second out of its hole, carrying the named food put just ahead of it.
+    // Any food the rats go after works, such as the station's raw "Patty(Clone)" or "Tomato(Clone)".
+    static (GameObject rat, GameObject food) RatWith(string name)
     {
         Run("wait 5.5");
         GameObject rat = Rats().Single();
-        GameObject patty = Kitchen.Named("Patty(Clone)");
-        // Placing the patty 1.2 units along the rat's heading puts it in the rat's path, so the
+        GameObject food = Kitchen.Named(name);
+        // Placing the food 1.2 units along the rat's heading puts it in the rat's path, so the
         // next tenth of a second is enough for the pick-up.
-        Move("Patty(Clone)", rat.transform.position + rat.transform.forward * 1.2f);
+        Move(name, rat.transform.position + rat.transform.forward * 1.2f);
         Run("wait 0.1");
-        return (rat, patty);
+        return (rat, food);
     }
 
     [Fact]
@@ -53,33 +54,38 @@
         Assert.Equal(3, Rats().Length);
     }
 
-    [Fact]
-    public void RatCarriesFoodToItsHoleWhereItIsEaten()
+    [Theory]
+    [InlineData("Patty(Clone)")]
+    [InlineData("Tomato(Clone)")]
+    public void RatCarriesFoodToItsHoleWhereItIsEaten(string name)
     {
-        var (rat, patty) = RatWithPatty();
-        // While carried, the patty is parented to the rat, kinematic and without a live collider,
+        var (rat, food) = RatWith(name);
+        // While carried, the food is parented to the rat, kinematic and without a live collider,
         // so physics leaves it alone.
-        Assert.Same(rat.transform, patty.transform.parent);
-        Assert.True(patty.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(patty.GetComponent<Collider>().enabled);
+        Assert.Same(rat.transform, food.transform.parent);
+        Assert.True(food.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(food.GetComponent<Collider>().enabled);
 
-        // One second later the patty has been let go, and half a second after that it is
+        // One second later the food has been let go, and half a second after that it is
         // destroyed.
         Run("wait 1");
-        Assert.Null(patty.transform.parent);
+        Assert.Null(food.transform.parent);
         Run("wait 0.5");
-        Assert.True(patty == null);
+        Assert.True(food == null);
     }
 
-    [Fact]
-    public void KilledRatDropsWhatItCarries()
+    [Theory]
+    [InlineData("Patty(Clone)")]
+    [InlineData("Tomato(Clone)")]
+    public void KilledRatDropsWhatItCarries(string name)
     {
-        var (rat, patty) = RatWithPatty();
+        var (rat, food) = RatWith(name);
         Move("Knife(Clone)", rat.transform.position);
-        // The rat dies at once, and the patty is released with its collider and physics back on.
+        // The rat dies at once, and the food is released with its collider and physics back on.
+        // The checks come before any further wait, so they see what the rat's death does.
         Assert.True(rat == null);
-        Assert.True(patty != null && patty.transform.parent == null);
-        Assert.True(patty.GetComponent<Collider>().enabled && !patty.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(food != null && food.transform.parent == null);
+        Assert.True(food.GetComponent<Collider>().enabled && !food.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
